When one boss shot fails with an exception, it is retried every frame and holds up every shot queued behind it. When re-timing fails on a speed change, the remaining shots are lost. A failure should be reported in the log, naming the shot's height, without reaching the caller or disturbing other shots.

The loop in Update counts each timer down and calls boss.Shoot when one runs out, and RemoveAll clears elapsed entries only after the loop. If Shoot throws, the method ends there and the elapsed entry stays in pendingBullets. The next frame reaches it again, which breaks the promise in the comment above the loop that a shot fires at most once. Take two entries at 0.01 and 0.005 seconds with heights 2 and 5, and a frame of 0.02. If the first throws, it stays at -0.01, the second never counts down, and the same thing happens next frame. With the exception caught at the shot, the failure at height 2 is logged, the second entry drops to -0.015 and fires in the same pass, and both are removed.

The rebuild after a speed change has a related weakness. It copies the entries, clears the list and calls SetTrigger for each one. With three pending shots and an exception on the first, the list is left empty and all three are gone, while the exception goes up to whoever announced the new speed. Here I catch per entry and put the old entry back, so three failures leave three shots still queued, in their old order. Their timers are stale until another rebuild succeeds, but a badly timed shot is better than a silently missing one. This relies on SetTrigger queueing its entry as its last step, so that nothing ends up in the list twice; that still has to be checked.

Removing the entry before shooting would stop the retry, but the exception would still cut the pass short and rob later entries of that frame's countdown. Catching around the whole loop has the same flaw. I report the height rather than the trigger's name because the trigger object may already be destroyed by then, and reading its name could throw again inside the handler. The full exception goes into the message so the cause is not hidden.

A test should use a boss whose Shoot throws once, and check that the next entry still fires in that pass and that the failed one is not tried again. A second should make the rebuild throw and check that the number of pending shots is unchanged. The comment about every timer being rebuilt needs its exception stated.

@@ -38,8 +38,14 @@
 		// fires at most once.
 		for(int pending = 0; pending < pendingBullets.Count; ++pending) {
 			pendingBullets[pending].TimeLeft -= Time.deltaTime;
-			if(pendingBullets[pending].TimeLeft <= 0.0f && boss != null && boss.IsAlive())
-				boss.Shoot(pendingBullets[pending].Y);
+			if(pendingBullets[pending].TimeLeft <= 0.0f && boss != null && boss.IsAlive()) {
+				try {
+					boss.Shoot(pendingBullets[pending].Y);
+				} catch(Exception e) {
+					// a failed shot must not stop the other timers or the removal below
+					Debug.LogError("Boss shot at height " + pendingBullets[pending].Y + " failed and is dropped: " + e, this);
+				}
+			}
 		}
 		pendingBullets.RemoveAll(f => f.TimeLeft <= 0.0f);
 	}
@@ -59,10 +65,16 @@
 				PendingTrigger[] pendingArray = new PendingTrigger[pendingBullets.Count];
 				pendingBullets.CopyTo(pendingArray);
 				// Every pending timer is rebuilt from current positions, so time already elapsed
-				// is not carried over.
+				// is not carried over. Only an entry whose rebuild fails keeps its old timer.
 				pendingBullets.Clear();
-				for(int idx = 0; idx < pendingArray.Length; idx++)
-					SetTrigger(pendingArray[idx].Trigger, newLevelSpeed);
+				for(int idx = 0; idx < pendingArray.Length; idx++) {
+					try {
+						SetTrigger(pendingArray[idx].Trigger, newLevelSpeed);
+					} catch(Exception e) {
+						pendingBullets.Add(pendingArray[idx]);
+						Debug.LogError("Boss shot at height " + pendingArray[idx].Y + " could not be re-timed for level speed " + newLevelSpeed + " and keeps its old timer: " + e, this);
+					}
+				}
 			}
 		}
 	}
